The homing page keeps its knowledge of which homing modes have a diagram panel in two separate places. The constructor registers the panels, and the sub 70 handler repeats nearly the same numbers by hand to decide whether the procedure label is shown. Each registration also spells out the full panel path, with the panel's name in it twice. Adding or correcting a mode therefore means keeping several copies in step, and a slip goes unnoticed. Please state each mode and its panel once. Panels, their order and the label's visibility must stay exactly as they are, including mode 0, which has a panel but no label.

The constructor registers thirteen homing modes on bitmapSwitch_SubPage, one SetAssociation call each. Every call carries the same long path up to HomingPanels, the same AssociationType.EPanel and the same AssociationKind.EFixedValue. Only two things vary: the panel's name and the mode number. Even the name is written twice per call, once after "Homing_" and once after the slash. The two facts that matter are at the far ends of a very long line, where a mismatch is easy to miss.

The sub 70 handler then holds a second copy of the mode numbers. It compares value against -2, -1, 1, 2, 3, 5, 17, 18, 19, 21, 33 and 34, and sets labelHomingProcedure.Visible to true or false in two branches. That is the constructor's set without 0, and the comment above the condition says as much: the label belongs to the non-zero values that have panels. So the rule exists in prose, while the code restates its outcome number by number. If someone registers a panel for another mode and forgets the handler, the diagram has an association but its label stays hidden, and neither the compiler nor the page complains.

I want the registration to be the only place that says a mode has a panel. A small private method, AssociateHomingPanel, takes the panel name and the mode, builds the path, calls SetAssociation and records the mode in _homingPanelModes. The handler asks that set instead of keeping its own list. The constructor still makes thirteen calls in the same order, but each one now reads as a name and a number.

The name can be passed once because the pattern holds for all thirteen entries: the part after "Homing_" is always identical to the part after the slash. I compare them one by one, including the irregular-looking ones such as CwTorqueLimit_Minus_2 and CcwTorqueLimit_0. For mode 21 the present line passes a path ending in "Homing_CcwRpCwRn_21/CcwRpCwRn_21". With the new method, the argument "CcwRpCwRn_21" is joined after "Homing_", then a slash, then the same text again, which gives the same string.

Types need a little care. The present calls cast each number to short, and the switch probably compares the stored value with what the parameter delivers, so an int there might no longer match. I therefore declare the mode parameter as short and hand it on unchanged; the literals at the call sites convert implicitly because they are constants in range. The set, on the other hand, holds int, because the handler works with the int from Convert.ToInt32. Narrowing the handler's value to short instead would be wrong: 65534 would wrap to -2 and show the label, whereas today it matches nothing and hides it.

Mode 0 is the one exception, and it has to stay visible in the code. It has a panel, CcwTorqueLimit_0, yet the present condition leaves it out, so the label is hidden. A bare lookup in the set would change that. I keep the exception as an explicit value != 0 in front of the lookup, which states the rule more plainly than a number absent from a list of twelve. With 17 the old condition matches and the label shows; the new expression finds 17 registered and non-zero, so it shows too. With 0 the old code falls to the else branch and hides it; the new expression is false at its first half. With 98 nothing is registered, so both hide it.

I also consider a table of modes and names that the constructor loops over. It would remove the repeated call, but it needs an entry type or a dictionary, and registration order would then depend on how that container enumerates. Plain calls keep the order obvious and leave the final null association after all the numbered modes, just as the comment there describes. Sharing only a constant path prefix would shorten the lines but leave the duplicated numbers, which are the more harmful half.

I leave the narrower group of 1, 2, 3, 5, 33 and 34, which governs pcTPConfig and its button, as its own list. Those modes happen to be the ones with TP in the panel name, but deriving visibility from a name fragment would be a fragile new rule. The comment there calls them a subset of the label's values, and that remains true.

The set is a field with an initializer, so it exists before the constructor body runs, and each instance fills its own. The constructor stays public and parameterless, which matters because the page is created elsewhere with a plain new Axis_Homing(). The comment by the initial hidden state mentions a list in the handler, so I reword it, along with the comment above the label rule. The only new dependency is System.Collections.Generic, for HashSet.

A test should pin down the label for every registered mode, then for 0, 98 and an unregistered number such as 4, each arriving as a verified result. It is also worth checking that each of the thirteen modes resolves to its panel, since a mistyped name inside a string would still compile.

@@ -10,6 +10,7 @@
  * there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -46,6 +47,8 @@
         /// parameter ID and lookup.
         /// </summary>
         private Collection<int> _indexList;
+        /// <summary>   Homing-mode values that have a diagram panel; filled by the constructor. </summary>
+        private readonly HashSet<int> _homingPanelModes = new HashSet<int>();
         /// <summary>   Manager for write access protection. </summary>
         private IWriteAccessProtectionManager writeAccessProtectionManager;
         #endregion
@@ -58,23 +61,30 @@
             // Maps homing-mode value -2 to its panel; the calls below do the same for -1, 0, 1, 2,
             // 3, 5, 17, 18, 19, 21, 33 and 34. Value 0 gets a panel here but does not make the
             // procedure label visible in the sub 70 handler.
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CwTorqueLimit_Minus_2/CwTorqueLimit_Minus_2", AssociationType.EPanel, (short)(-2),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwTorqueLimit_Minus_1/CcwTorqueLimit_Minus_1", AssociationType.EPanel, (short)(-1),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0", AssociationType.EPanel, (short)(0),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwLimitSwitchCwTP_1/CcwLimitSwitchCwTP_1", AssociationType.EPanel, (short)(1),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CwLimitSwitchCcwTP_2/CwLimitSwitchCcwTP_2", AssociationType.EPanel, (short)(2),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CwRpCcwRnTP_3/CwRpCcwRnTP_3", AssociationType.EPanel, (short)(3),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwRpCwRnTP_5/CcwRpCwRnTP_5", AssociationType.EPanel, (short)(5),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwLimitSwitch_17/CcwLimitSwitch_17", AssociationType.EPanel, (short)(17),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CwLimitSwitch_18/CwLimitSwitch_18", AssociationType.EPanel, (short)(18),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CwRpCcwRn_19/CwRpCcwRn_19", AssociationType.EPanel, (short)(19),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwRpCwRn_21/CcwRpCwRn_21", AssociationType.EPanel, (short)(21),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CcwTP_33/CcwTP_33", AssociationType.EPanel, (short)(33),  AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_CwTP_34/CwTP_34", AssociationType.EPanel, (short)(34),  AssociationKind.EFixedValue);
+            this.AssociateHomingPanel("CwTorqueLimit_Minus_2", -2);
+            this.AssociateHomingPanel("CcwTorqueLimit_Minus_1", -1);
+            this.AssociateHomingPanel("CcwTorqueLimit_0", 0);
+            this.AssociateHomingPanel("CcwLimitSwitchCwTP_1", 1);
+            this.AssociateHomingPanel("CwLimitSwitchCcwTP_2", 2);
+            this.AssociateHomingPanel("CwRpCcwRnTP_3", 3);
+            this.AssociateHomingPanel("CcwRpCwRnTP_5", 5);
+            this.AssociateHomingPanel("CcwLimitSwitch_17", 17);
+            this.AssociateHomingPanel("CwLimitSwitch_18", 18);
+            this.AssociateHomingPanel("CwRpCcwRn_19", 19);
+            this.AssociateHomingPanel("CcwRpCwRn_21", 21);
+            this.AssociateHomingPanel("CcwTP_33", 33);
+            this.AssociateHomingPanel("CwTP_34", 34);
             // Registered after all numbered modes, with an empty panel name and a null value.
             this.bitmapSwitch_SubPage.SetAssociation("", AssociationType.EPanel, null,  AssociationKind.EFixedValue);
-            // Stays hidden until a verified sub 70 value from the list in the handler arrives.
+            // Stays hidden until a verified, non-zero sub 70 value that has a panel arrives.
             this.labelHomingProcedure.Visible = false;
+        }
+
+        /// <summary>   Maps a homing-mode value to its diagram panel and records that it has one. </summary>
+        private void AssociateHomingPanel(string panelName, short mode)
+        {
+            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.Gui.MotionControls.AxisRef.HomingPanels.Homing_" + panelName + "/" + panelName, AssociationType.EPanel, mode, AssociationKind.EFixedValue);
+            _homingPanelModes.Add(mode);
         }
         #endregion
 
@@ -202,27 +212,9 @@
 
             // Show/Hide TP Config and Motion Settings
             int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            // The label appears for the twelve non-zero values that have panels; 0, 98 or any
-            // other value hides it.
-            if(value == -2 || 
-               value == -1 || 
-               value == 1  || 
-               value == 2  || 
-               value == 3  || 
-               value == 5  || 
-               value == 17 || 
-               value == 18 || 
-               value == 19 || 
-               value == 21 || 
-               value == 33 || 
-               value == 34)
-            {
-                this.labelHomingProcedure.Visible = true;
-            }
-            else
-            {
-                this.labelHomingProcedure.Visible = false;
-            }
+            // The label appears for every non-zero value that has a panel; 0, 98 or any other
+            // value hides it.
+            this.labelHomingProcedure.Visible = (value != 0 && _homingPanelModes.Contains(value));
             
             // Chained assignment gives both controls the same result, shown for 1, 2, 3, 5, 33 and
             // 34 only, a subset of the label's values.
